The register button stays disabled until all seven form fields are filled in and the email is accepted, but the view model never says which field is responsible. A user with six good fields and one bad address just sees a dead button. Please let the view bind to the property name of the first field still holding registration back, in the order serial, name, email, phone, city, state, country, and to null once nothing is. It should be right from the moment the form opens and follow every edit. When the button is enabled must not change.

EnableProductRegisterBtn runs each time one of the seven input fields is set. It clears WarningMsg, then evaluates one long condition: IsValidEmail on UserEmail, joined with a non-empty test on ProductSerialNo, UserName, UserPhoneNo, UserCity, UserState and UserCountry. The outcome is a single boolean in IsProductRegisterBtnEnabled. The method therefore works out which field fails and immediately throws that knowledge away, so the view can grey the button out but has nothing from which to explain why.

The email is the worst case. A blank box is easy to spot, but an address that IsValidEmail rejects looks filled in, and the button stays disabled exactly as if something were empty. The view could repeat the tests itself, but then two sets of rules would have to be kept in step. The view model already owns the rule, so it should publish the answer.

I split the condition into a small helper, FindBlockingField, which goes through the fields and returns the property name of the first one that fails, or null if none does. A new property, BlockingFieldName, holds that result, and the button becomes enabled exactly when it is null. Deriving both values from one evaluation matters more to me than keeping the old condition alongside a separate lookup, because two copies could drift until the button is disabled with no field named, or the reverse.

I considered writing the explanation into WarningMsg, since it is already there for text. That does not fit: the method clears it on every edit, and filling it straight away would nag the user about the next field while they are still typing the current one. It would also need localized texts whose keys I would have to invent. A property name leaves wording and presentation to the view, which can highlight the matching box or pick its own string. A full list of failing fields would be possible too, but one name is enough to guide the user forward, and it compares simply in a binding or trigger.

Take a form where only ProductSerialNo has been set, to "A1". Today the condition is false and IsProductRegisterBtnEnabled is false, with nothing more to read. With the helper, the serial passes, UserName is null, so BlockingFieldName is "UserName" and the button is still false. Now take a form with everything filled and accepted except UserCity, which is an empty string. The button is false before and after, but BlockingFieldName now reads "UserCity". Once the city is entered, it turns null and the button turns true, as it does today.

The old condition tests the email first and the helper tests it third. That cannot alter the enabled result, because every test still has to pass and the order only decides which failure is named. I keep string.IsNullOrEmpty as it is, so a field holding a single space still counts as filled; tightening that would change when the button lights up. An empty email and a malformed one both give "UserEmail", which is correct because the same box needs attention.

The constructor needs care, since no setter has run at that point. Left alone, BlockingFieldName would start null and claim that nothing is missing while the button is disabled. I set it there from the helper, which gives "ProductSerialNo" on a fresh instance. I avoid calling EnableProductRegisterBtn from the constructor because that would also assign WarningMsg. The setter is private, as only this class should decide the value, and any binding to it has to be one-way. In the update I assign the name before the button flag, so a handler reacting to the button change already reads the matching name.

LoginWindow creates the view model with no arguments and subscribes to WaitingEvent and ProductRegisteredEvent; none of that is affected. Tests should pin the initial "ProductSerialNo", each field being named when it alone is blank, "UserEmail" for a rejected address, null with the button enabled for a complete form, and a return to the right name when a field is emptied again. The view probably needs its own follow-up to display the hint.

@@ -58,6 +58,11 @@
         /// </summary>
         bool _isProductRegisterEnabled;
         /// <summary>
+        /// Recomputed together with _isProductRegisterEnabled; null exactly when the form is
+        /// complete.
+        /// </summary>
+        string _blockingFieldName;
+        /// <summary>
         /// Written by ValidateProductSerialNo as the inverse of the server's "is registered"
         /// answer.
         /// </summary>
@@ -186,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Property name of the first input field that keeps the register button disabled, or null
+        /// when none does. The view can use it to point the user at that field.
+        /// </summary>
+        public string BlockingFieldName
+        {
+            get
+            {
+                return _blockingFieldName;
+            }
+            private set
+            {
+                _blockingFieldName = value;
+                OnPropertyChanged("BlockingFieldName");
+            }
+        }
+
         public bool IsProductSerialValidated
         {
             get
@@ -246,6 +268,7 @@
             // The button starts disabled because every field starts null and the email check
             // rejects null.
             this.IsProductRegisterBtnEnabled = false;
+            this.BlockingFieldName = FindBlockingField();
         }
         #endregion
 
@@ -303,20 +326,25 @@
         void EnableProductRegisterBtn()
         {
             WarningMsg = string.Empty;
-            if (IsValidEmail(UserEmail) &&
-                !string.IsNullOrEmpty(ProductSerialNo) &&
-                !string.IsNullOrEmpty(UserName) &&
-                !string.IsNullOrEmpty(UserPhoneNo) &&
-                !string.IsNullOrEmpty(UserCity) &&
-                !string.IsNullOrEmpty(UserState) &&
-                !string.IsNullOrEmpty(UserCountry))
-            {
-                IsProductRegisterBtnEnabled = true;
-            }
-            else
-            {
-                IsProductRegisterBtnEnabled = false;
-            }
+            // The name is set first, so a handler of the button change already reads the match.
+            BlockingFieldName = FindBlockingField();
+            IsProductRegisterBtnEnabled = BlockingFieldName == null;
+        }
+
+        /// <summary>
+        /// Returns the property name of the first field that is empty, or of the email when it is
+        /// not valid; null when every field passes.
+        /// </summary>
+        string FindBlockingField()
+        {
+            if (string.IsNullOrEmpty(ProductSerialNo)) return nameof(ProductSerialNo);
+            if (string.IsNullOrEmpty(UserName)) return nameof(UserName);
+            if (!IsValidEmail(UserEmail)) return nameof(UserEmail);
+            if (string.IsNullOrEmpty(UserPhoneNo)) return nameof(UserPhoneNo);
+            if (string.IsNullOrEmpty(UserCity)) return nameof(UserCity);
+            if (string.IsNullOrEmpty(UserState)) return nameof(UserState);
+            if (string.IsNullOrEmpty(UserCountry)) return nameof(UserCountry);
+            return null;
         }
 
         bool IsValidEmail(string email)
